Someone filling in the form result window has no way to start over. Once entries are wrong, the only choices are to correct each one by hand or to close the window, which ends the request without a result. Please let the user clear the form back to a blank state while the window stays open and whoever is waiting for the result keeps waiting. Clearing must never interfere with a save or close already under way, and a cleared form should count as untouched. Record the action in analytics, including whether any entries were thrown away.

The view model offers two commands today, SaveCommand and CloseCommand. Saving hands over Model.Result and closes the window once the model is valid; closing goes through the dirty check, and disposal then completes Result with FormResult.NotSet. Nothing in between lets the user throw away what was entered and carry on. The only model the form gets is the one Initialize creates, so a user who wants a blank form has to abandon the request and have it opened again.

That costs more than a reopened window. The PDF form view model navigates to this one, and it probably awaits Result to decide what to do next. Closing just to get an empty form therefore tells that caller that nothing was chosen, which is not what the user meant. Starting over has to leave the TaskCompletionSource alone, so the new command neither completes Result nor goes near CloseIfNotDirty.

I want resetting to swap in a new FormResultModel and not blank the properties of the existing one. Initialize already treats a freshly constructed model as the starting state, so a second one gives the same starting point, with no list of fields to keep in step whenever the model grows. It should also drop the modified flag and any validation errors along with the old instance, since both probably live on the model. Model is a [Reactive] property, so assigning it notifies the view. The price is that nobody may hold on to the instance, and I put that in the property's summary. Whether the window's code-behind keeps such a reference still has to be checked.

The delicate part is timing. The save path reads Model.Result at its very end, inside the callback given to CloseIfNotDirty, well after validation. If a reset could land between those two points, the validated model would be gone and the callback would read the blank one. Capturing the model in a local at the start of the save would protect the value, but the user would then see a form clear itself and close with the old entries submitted anyway. Making the reset unavailable during a save is more honest, so canReset combines the IsExecuting streams of both existing commands. Closing is included because its dirty check depends on the model as well, and swapping it halfway would make the answer meaningless.

The opposite overlap matters too, because SaveCommand stays available while a reset runs. For that reason DoResetAsync swaps the model before its first await and logs afterwards. A save started while the event is still being written then works on the blank model from beginning to end. Logging first would reopen the very gap I am closing with canReset.

Take a user who has filled in valid values by mistake and wants to begin again. Today the way out is CloseCommand: DoCloseAsync runs, the dirty prompt most likely appears, and Result ends as FormResult.NotSet. With the new command, previousWasModified is true, Model becomes a new instance, the old one is disposed, the event carries AppResources.YesInternal, and Result is still pending. Now take a reset attempted while a save is running: saving is true and closing is false, so canReset yields false and a bound button is disabled. When both are false it yields true, and that is the state of an idle form.

An unmodified form needs a decision. It is tempting to skip the swap when IsFormDirty returns false, but a user can press save on an untouched form, have it rejected, and be left with errors showing although nothing was entered. Clearing should remove those as well, so the swap is unconditional and the modified flag only feeds the analytics property, which is AppResources.NoInternal in that case. The old model is disposed after the assignment, so the view is not left bound to a disposed object.

I am not adding a confirmation prompt. The prompt I know of here is tied to closing through CloseIfNotDirty, and calling that would close the window. Clearing is an explicit action that sends nothing to the caller, so losing the entries is what was asked for. The comment in Initialize does need correcting, since it speaks of either command and there are now three. The window also needs a button bound to ResetCommand before users can reach this, and that belongs to the view.

Tests should pin down that a reset after an edit gives a different Model instance, reports the form as not dirty, and leaves Result incomplete. Another should hold the analytics call of a save open and assert that ResetCommand cannot execute until it finishes, and that the saved result comes from the validated model. A last one should reset and then save valid values, expecting Result to carry the values entered after the reset.

@@ -3,6 +3,8 @@
  * Saving validates the model and logs whether it had errors. Only a valid model completes Result
  * with Model.Result and closes the window without the dirty prompt. Closing goes through the base
  * dirty check, and disposal completes Result with FormResult.NotSet if nothing was saved.
+ * Resetting swaps in a blank model, leaving the window open and Result pending. It is unavailable
+ * while a save or close is running.
  */
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -24,23 +26,40 @@
 	private readonly TaskCompletionSource<FormResult> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public Task<FormResult> Result => result.Task;
 
+    /// <summary>
+    /// Resetting replaces and disposes the instance, so bind through this property instead of
+    /// holding on to the model it returns.
+    /// </summary>
     [Reactive]
     public partial FormResultModel Model { get; set; }
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+    /// <summary>
+    /// Discards everything entered so far and starts over with a blank model. Does not close the
+    /// window or complete Result.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
     public FormResultViewModel(IViewModelNavigator navigator, IAnalyticsManager analyticsManager, IMessagePresenter messagePresenter)
         : base(navigator, analyticsManager, messagePresenter)
     {
 		SaveCommand = ReactiveCommand.CreateFromTask(DoSaveAsync);
         CloseCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoCloseAsync));
+
+        // Saving reads Model.Result only at its very end, and closing depends on the model for its
+        // dirty check, so the model must not be swapped while either of them is running.
+        var canReset = SaveCommand.IsExecuting.CombineLatest(
+            CloseCommand.IsExecuting,
+            (saving, closing) => !saving && !closing);
+        ResetCommand = ReactiveCommand.CreateFromTask(DoResetAsync, canReset);
 	}
 
     public override Task Initialize(CancellationToken ct = default)
     {
-        // Model is created here, so Initialize must run before IsFormDirty or either command reads
-        // it.
+        // The first Model is created here, so Initialize must run before IsFormDirty or any of the
+        // commands reads it. DoResetAsync replaces it later on.
         Model = new FormResultModel();
         return Task.CompletedTask;
     }
@@ -75,6 +94,25 @@
         await CloseIfNotDirty(() => result.SetResult(Model.Result), true, ct);
     }
 
+    private async Task DoResetAsync()
+    {
+        var previousModel = Model;
+        var previousWasModified = IsFormDirty();
+
+        // Swap before the first await, so a save started while the event is being logged already
+        // works on the blank model. An unmodified model is swapped as well, because a rejected
+        // save can leave errors on a form that was never filled in.
+        Model = new FormResultModel();
+        // Disposed only after the swap, so the view is not left bound to a disposed model.
+        previousModel.Dispose();
+
+        var eventProperties = new Dictionary<string, string>
+        {
+            { "FormResultModelWasModified", previousWasModified ? AppResources.YesInternal : AppResources.NoInternal }
+        };
+        await AnalyticsManager.Add(GetType(), "ResetFormResultView", "DoResetAsync", eventProperties);
+    }
+
     private async Task DoCloseAsync(CancellationToken ct = default)
     {
         await AnalyticsManager.Add(GetType(), "CloseFormResultView", "DoCloseAsync");
